When devices are configured before onboarding, an unexpected exception in one configuration step for one device can fail the whole call. The user then gets no result for any device, including those that finished, and no status saying which device or step went wrong. A step that throws should count as a failed step for that device alone: it is reported with that step's own status and severity, stays fatal only where failure is already fatal, and leaves the other devices unaffected. A cancellation requested by the caller must still stop everything.

The service runs the same sequence of steps for many devices at once and waits for all of them with Task.WhenAll. The comment above that line already admits the weakness: an exception that is not caught inside a device task faults the whole call. For a batch operation that is the wrong unit of failure, because the devices are independent and the caller wants back the ones that succeeded.

The cause sits in the two RunPreOnboardingCallAsync overloads, which treat failure differently. The one taking a Func<Task<bool>> understands only a false result; whatever the request throws goes straight through it. The one taking a Func<Task> does catch, but only VapixException. HTTPS, disk encryption, DNS, time, IPv6 and the root user update all go through the first, so six of the seven steps have no protection at all, and the firmware purge has it for a single exception type.

Take three devices where the DNS step of the second throws an HttpRequestException. Under the present lines the exception leaves the bool overload before NotifyInstallationProgressForDevice is reached, so FailedToConfigureDns is never sent. The second device's task faults, the await on WhenAll throws, and the results of devices one and three are lost even if both complete. With the new lines the exception is logged, FailedToConfigureDns goes out as an Error for the second device, and its sequence moves on to time settings. If nothing else fails, all three devices are returned.

Now let the root user update throw for the third device instead. Today the outcome is again a faulted call. Afterwards the helper sends FailedToSetUpUser with FatalError and returns false, which leads into the existing check on success, so that device ends as a null entry and is filtered out. Two devices come back, exactly as when the update returns false. That equivalence is the rule I want: throwing and returning false mean the same thing for a step.

I could wrap the whole body of ConfigureDeviceAsync in one try block, which looks smaller. It would lose the information that matters, though. At that level I no longer know which step failed, so I would need some general status, and an exception in a non-fatal step such as DNS would end the device's sequence although a false result there does not. Handling it in the step helper keeps each step's status and severity right where they are already passed in.

Another possibility is to keep WhenAll as it is and inspect the individual tasks afterwards, picking results from those that completed. That rescues the finished devices but still gives the user no status for the faulty one, and it cuts that device's sequence short for an error that should be survivable. I prefer that a device task does not fault for a step failure in the first place.

The catch has to be broad, because I cannot enumerate what the different services let through. Connection errors, timeouts and parsing errors are all probable, and VapixException evidently covers only part of that. A broad catch can also hide a programming mistake in a step, so the full exception goes into the warning, using the message the purge overload already writes.

Cancellation is the one thing that must not be swallowed. If it were, a cancelled run would march through the remaining steps and send a string of false error notifications. But catching everything except OperationCanceledException is wrong too, since an HTTP client timeout usually surfaces as TaskCanceledException, which derives from it. The filter therefore looks at both the type and the token. A TaskCanceledException while ct.IsCancellationRequested is false is a failed step; the same exception while it is true passes through. This is why the helper needs the token, and why each call hands it over.

With one rule for failure there is no reason for two separate bodies. The Func<Task> overload becomes a thin adapter that awaits the request, returns true and delegates with StatusType.Error. A VapixException from the purge gives the same warning and the same notification as before. I also make the severity a required argument of the bool overload: every call to it already states one, and a default in front of the token would serve nobody.

The time step needs a little more care. Its storage information is read from camera.StorageInformationProvider.Get() before the helper is called, so an exception there would escape the new protection even though the value is used only for InstallTimeAsync. I move that choice into a small method that the step runs, including the UnconfiguredStorageInformation fallback for devices that are not cameras. A failed read is then reported as FailedToConfigureTimeSettings, which is what it means to the user.

The check before the purge has the same gap, since CanPurgePreviousFirmwareAsync catches only VapixException around its two queries. It is not a step with a status of its own; it answers whether an optional step should run. So it keeps its policy of warning and returning false, but uses the same filter. A timeout while asking for the firmware status then skips the purge rather than failing the batch, while a requested cancellation still gets out.

Some consequences are worth accepting knowingly. A device that has become unreachable goes on to try its later steps and may collect several errors, each perhaps after its own timeout; a false result already behaves that way. An exception during encryption with UseCurrentPassphrase is reported as DiskEncryptionUnsupported, which is not always the precise cause, but it is the status that action has for failure today. If the root user update throws after the device has actually accepted the password, the device is dropped, because we cannot tell the two cases apart.

I do not try to guard code that lies outside the steps. An exception from there, say from comparing the credentials, still faults the call, and so does a cancellation. The comment at WhenAll has to say this precisely, because its present wording covers every exception, and the file header should state that a throwing step counts as a failed one. The summaries on the helpers and on the purge check also name behaviour that is no longer true, so they change as well.

Tests should pin the isolation first: several devices, one whose DNS call throws, all returned and one FailedToConfigureDns Error sent for the right serial number. Then a throwing user update, expecting FatalError and one device fewer. Then the two cancellation cases, a TaskCanceledException with an untouched token and one with a cancelled token, expecting a reported failure and a propagated exception respectively. A throwing storage provider and a throwing firmware status query complete the set, the latter also checking that the purge is never called.

@@ -4,7 +4,9 @@
  * disk encryption, DNS, time, optional firmware purge, IPv6, optional root password change, then
  * credential registration. Status notifications go out through the mediator as the steps run. Most
  * failed steps are reported as errors and the sequence goes on. Only a failed disk encryption or
- * root user update is fatal and drops the device from the result.
+ * root user update is fatal and drops the device from the result. A step that throws counts as a
+ * failed step of that device and does not affect the other devices. Only a cancellation requested
+ * by the caller passes through a step and ends the whole call.
  */
 namespace CameraCompanion.SetupWizard.Onboarding.Private
 {
@@ -91,8 +93,9 @@
             // skips encryption. The dictionary itself must be non-null, because it is searched for
             // each device. Select is lazy, so every device task starts when WhenAll enumerates it.
             IEnumerable<Task<WizardDevice>> installationTasks = devices.Select(d => ConfigureDeviceAsync(d, password, diskEncryptionInformation.SingleOrDefault(i => i.Key == d.SerialNumber).Value, ct));
-            // WhenAll keeps input order. An exception from any device task that is not caught
-            // inside it faults the whole call.
+            // WhenAll keeps input order. A step that throws is handled inside the task of its own
+            // device, so the results of the other devices are kept. A requested cancellation, or
+            // an exception raised outside the steps, still faults the whole call.
             WizardDevice[] installationResults = await Task.WhenAll(installationTasks);
             // Null entries are devices stopped by a fatal step. For example, with three devices
             // and one failed user setup, two are returned.
@@ -109,7 +112,7 @@
                 // The boolean result is ignored: a failure only reports FailedToConfigureHttps as
                 // an Error, and the later steps still run.
                 await RunPreOnboardingCallAsync(() => protocolSchemeInstallationService.GenerateCertificateAndSwitchToHttpsAsync(device, ct),
-                    device, DeviceInstallationStatus.FailedToConfigureHttps, StatusType.Error);
+                    device, DeviceInstallationStatus.FailedToConfigureHttps, StatusType.Error, ct);
 
                 if (diskEncryptionInformation != null)
                 {
@@ -120,7 +123,8 @@
                     bool success = await RunPreOnboardingCallAsync(() => nvrDiskEncryptionService.EncryptDiskAsync(device, diskEncryptionInformation, ct),
                         device,
                         diskEncryptionInformation.Action == EncryptionAction.UseCurrentPassphrase ? DeviceInstallationStatus.DiskEncryptionUnsupported : DeviceInstallationStatus.FailedToEncryptDisk,
-                        StatusType.FatalError);
+                        StatusType.FatalError,
+                        ct);
 
                     if (!success)
                     {
@@ -135,35 +139,32 @@
 
                 Log.Info($"Configuring DNS.");
                 await RunPreOnboardingCallAsync(() => dnsInstallation.InstallDnsAsync(device, device.ProductType, ct), device,
-                    DeviceInstallationStatus.FailedToConfigureDns, StatusType.Error);
-
-                // Devices that are not cameras have no storage information, so use unconfigured instead
-                IStorageInformation storageInformation = device is WizardCamera camera ? camera.StorageInformationProvider.Get() : new UnconfiguredStorageInformation();
+                    DeviceInstallationStatus.FailedToConfigureDns, StatusType.Error, ct);
 
                 Log.Info($"Configuring time settings.");
-                await RunPreOnboardingCallAsync(() => timeInstallation.InstallTimeAsync(device, device.ProductType, storageInformation, ct), device,
-                    DeviceInstallationStatus.FailedToConfigureTimeSettings, StatusType.Error);
+                await RunPreOnboardingCallAsync(() => InstallTimeAsync(device, ct), device,
+                    DeviceInstallationStatus.FailedToConfigureTimeSettings, StatusType.Error, ct);
 
                 // The purge runs only when the fwmgr API is available and the current firmware is
-                // committed. Its VapixException is caught by the Func<Task> overload and reported
-                // as an Error.
+                // committed. It has no result of its own, so it fails only by throwing, which the
+                // Func<Task> overload reports as an Error.
                 if (await CanPurgePreviousFirmwareAsync(device, ct))
                 {
                     Log.Info($"Purging previous firmware.");
                     await RunPreOnboardingCallAsync(() => firmwareManagementClientWrapper.PurgePreviousFirmwareAsync(device, ct),
-                        device, DeviceInstallationStatus.FailedToPurgePreviousFirmware);
+                        device, DeviceInstallationStatus.FailedToPurgePreviousFirmware, ct);
                 }
 
                 Log.Info($"Configuring IPv6.");
                 await RunPreOnboardingCallAsync(() => ipv6Installation.EnableIpV6Async(device, device.ProductType, ct), device,
-                    DeviceInstallationStatus.FailedToConfigureIpv6, StatusType.Error);
+                    DeviceInstallationStatus.FailedToConfigureIpv6, StatusType.Error, ct);
 
                 // The update is skipped when the device already uses the requested password.
                 if (ShouldUpdateRootUser(device, password))
                 {
                     Log.Info($"Configuring user.");
                     bool success = await RunPreOnboardingCallAsync(() => deviceUserService.UpdateRootUserAsync(device, password, ct),
-                        device, DeviceInstallationStatus.FailedToSetUpUser, StatusType.FatalError);
+                        device, DeviceInstallationStatus.FailedToSetUpUser, StatusType.FatalError, ct);
 
                     if (!success)
                     {
@@ -191,12 +192,35 @@
            !device.Credentials.Password.Equals(password.ToString(), StringComparison.Ordinal);
 
         /// <summary>
-        /// Sends a notification only when the call returns false. Exceptions from the call are not
-        /// caught here and pass to the caller.
-        /// </summary>
-        private async Task<bool> RunPreOnboardingCallAsync(Func<Task<bool>> preOnboardingRequest, Device device, DeviceInstallationStatus deviceInstallationStatus, StatusType statusType = StatusType.Error)
-        {
-            bool success = await preOnboardingRequest();
+        /// Reads the storage information as part of the time step, so that a failure to read it is
+        /// reported as a failure to configure the time settings.
+        /// </summary>
+        private Task<bool> InstallTimeAsync(WizardDevice device, CancellationToken ct)
+        {
+            // Devices that are not cameras have no storage information, so use unconfigured instead
+            IStorageInformation storageInformation = device is WizardCamera camera ? camera.StorageInformationProvider.Get() : new UnconfiguredStorageInformation();
+
+            return timeInstallation.InstallTimeAsync(device, device.ProductType, storageInformation, ct);
+        }
+
+        /// <summary>
+        /// Runs one step for one device. The step fails when it returns false or when it throws.
+        /// Either way the given status and severity are sent and false is returned. Only a
+        /// cancellation requested through the token passes to the caller.
+        /// </summary>
+        private async Task<bool> RunPreOnboardingCallAsync(Func<Task<bool>> preOnboardingRequest, Device device, DeviceInstallationStatus deviceInstallationStatus, StatusType statusType, CancellationToken ct)
+        {
+            bool success;
+
+            try
+            {
+                success = await preOnboardingRequest();
+            }
+            catch (Exception exception) when (IsStepFailure(exception, ct))
+            {
+                Log.Warn($"Pre-onboarding call to {device} failed, error: {exception}");
+                success = false;
+            }
 
             if (!success)
             {
@@ -207,25 +231,31 @@
         }
 
         /// <summary>
-        /// Catches only VapixException and always reports it as an Error. Any other exception
-        /// propagates out of ConfigureDeviceAsync.
-        /// </summary>
-        private async Task RunPreOnboardingCallAsync(Func<Task> preOnboardingRequest, Device device, DeviceInstallationStatus deviceInstallationStatus)
-        {
-            try
-            {
-                await preOnboardingRequest();
-            }
-            catch (VapixException exception)
-            {
-                Log.Warn($"Pre-onboarding call to {device} failed, error: {exception}");
-                NotifyInstallationProgressForDevice(device, deviceInstallationStatus, StatusType.Error);
-            }
-        }
+        /// Runs a step that has no result of its own. It succeeds unless it throws, and a failure
+        /// is always reported as an Error.
+        /// </summary>
+        private Task<bool> RunPreOnboardingCallAsync(Func<Task> preOnboardingRequest, Device device, DeviceInstallationStatus deviceInstallationStatus, CancellationToken ct)
+        {
+            return RunPreOnboardingCallAsync(
+                async () =>
+                {
+                    await preOnboardingRequest();
+                    return true;
+                },
+                device, deviceInstallationStatus, StatusType.Error, ct);
+        }
+
+        /// <summary>
+        /// A timeout can also surface as an OperationCanceledException. It counts as a cancellation
+        /// only when the caller has requested one; otherwise the step has simply failed.
+        /// </summary>
+        private static bool IsStepFailure(Exception exception, CancellationToken ct) =>
+            !(exception is OperationCanceledException && ct.IsCancellationRequested);
 
         /// <summary>
         /// Returns false when the API is unavailable, when the firmware is not committed, or when
-        /// either query throws VapixException. In all three cases the purge is skipped.
+        /// either query throws. In all three cases the purge is skipped. Only a requested
+        /// cancellation passes to the caller.
         /// </summary>
         private async Task<bool> CanPurgePreviousFirmwareAsync(Device device, CancellationToken ct)
         {
@@ -242,7 +272,7 @@
                 Log.Debug($"Purging previous firmware: Is firmware committed: {firmwareStatus.IsCommitted}.");
                 return firmwareStatus.IsCommitted;
             }
-            catch (VapixException exception)
+            catch (Exception exception) when (IsStepFailure(exception, ct))
             {
                 Log.Warn($"Unable to check if previous firmware can be purged for {device}. {exception}.");
                 return false;
